Deleting a unit of measure only marks it inactive, but callers have no control over how marked units are treated when reading. The keyword list always hides them, the pages, page totals and "other units" list always mix them in with units still in use, and nothing can put a unit back after an accidental delete. Callers should be able to ask any of these reads for units in use, deleted units or both, with the total always matching the page, and to restore a deleted unit. Existing calls must keep returning what they return today.

The soft delete here is only half a feature. Delete sets Inactive to true on the row and submits it, which keeps the data, but the reading side treats that flag in a fixed way that differs from method to method. GetList with a keyword starts its condition from a hard-coded Inactive=0. GetPage with Take and Skip has no mention of Inactive at all, and neither do the total in GetTuplePage or the condition in GetSameList. No caller can override any of this.

The practical result is that a screen wanting to page through units in use cannot do so, because deleted ones take up places in each page and count toward the total. The opposite screen, a list of deleted units from which one is brought back, is not possible either: nothing selects Inactive=1, and the flag only goes one way. The comment in Create even says that only Delete sets it.

The tempting quick fix is to add Inactive=0 to the paging condition. I reject that, because it silently changes what present callers receive. Some management page probably relies on seeing every row, and the inconsistency is documented in the comments, so I treat it as behaviour people may depend on. The choice has to be an extra argument, with each existing signature pinned to exactly what it does now: the keyword list to units in use, everything else to both kinds.

For the argument I prefer a small enum, IVUnitStatusFilter with All, Active and Deleted, over a nullable bool. A call ending in true or null says little at the call site, and with a flag called Inactive it is easy to read true the wrong way round. Three named values match the three questions a caller can ask. A value outside the three throws ArgumentOutOfRangeException, since quietly treating it as All would return deleted rows to someone who meant to exclude them.

I add overloads and do not put optional parameters on the existing methods, so that already compiled callers still find the signatures they were built against. One overload needs care. GetPage taking a nullable page and a status sits beside GetPage taking Take and Skip, and in C# the literal 0 converts implicitly to any enum. A call such as GetPage("kg", 10, 0) is therefore applicable to both. It still binds to the two-int form, because int to int is an identity conversion in both positions and so is better than int to nullable int and int to the enum.

The conditions themselves are what I want to rewrite. Today they are assembled with & and | placeholders which are trimmed and then replaced by AND and OR, once in GetList and again in GetPage, while GetTuplePage writes its WHERE clause by hand a third time. Adding a third state to that scheme means deciding separately in each method whether WHERE has been written yet. A single BuildCondition that collects the parts in a list and joins them with AND removes the question, and nothing in these filters ever has a real OR.

That also settles the total. GetTuplePage computes its count from one query and its page from another, so the two agree only while both filters are kept in step by hand. If the count and the page both go through BuildCondition with the same keyword and status, they cannot drift apart. I keep the count as the size of the loaded list; counting in the database would be a separate matter, and I do not want to assume the accessor offers such a call.

Take GetList("kg") as an example. The present lines turn the string into WHERE Inactive=0 AND UnitName like @keyword, followed by ORDER BY UnitName asc, with %kg% as the argument. The new lines give the same clause through Active, differing only by one space before ORDER BY. With a null keyword the result is WHERE Inactive=0 ORDER BY UnitName asc in both cases, again apart from spacing, and the argument array is empty as it is today.

Now suppose there are two matching units, one named kg and in use, one named kg old and deleted. GetTuplePage("kg", 10, 0) today returns both rows with a total of 2, and the caller has no way to ask for less. That call keeps returning 2. With Active added as a fourth argument the condition becomes WHERE Inactive=0 AND UnitName like @keyword, giving the single row kg and a total of 1. With Deleted it gives kg old, also with a total of 1.

The case with no filter at all needs attention. With All and an empty keyword BuildCondition returns an empty string, so GetPage passes only the ORDER BY part, exactly as now. For the count, GetTuplePage keeps its separate branch that calls GetListObject with the schema alone, because I would rather not find out how the accessor handles an empty condition. The keyword stays a parameter; the status text is one of two fixed literals and takes no input from the caller.

GetSameList already has a WHERE clause of its own, excluding the given UnitId, so it does not fit BuildCondition. I split the status part into a separate GetStatusCondition which both use, and GetSameList appends it after AND only when it is not empty. For All the string handed over is therefore character for character the one used now, and the limit of 10 and the missing ordering stay as they are.

For restoring, the work is Delete with the opposite value: load the row, set the flag, update, submit. I move that body into a private SetInactive taking the value, and let Delete pass true and a new Restore pass false. Delete does not stamp ModifyUser or ModifyDate, and Restore follows it in that. Stamping only one of the two would be odd, and changing Delete is outside this request. Restoring a unit that is already in use just writes the same value and reports success, which mirrors deleting one twice.

One point still has to be checked against the table: if Inactive can be NULL, such rows match neither Inactive=0 nor Inactive=1 and appear only under All. The keyword list already leaves them out today, and Create always writes false, so such rows are probably rare or absent. I keep the plain comparison so that Active means precisely what the existing list means. Several comments also become untrue, namely the overview at the top, the one in Create and the one on the delete itself, and they have to be reworded along with the code.

Tests should first pin the old signatures: with one deleted and one active unit, the keyword list returns one, while the page, the total and the other-units list still see both. Then each status should be checked with and without a keyword, asserting that the tuple's total equals the number of matching rows when Take is large enough, and that a small Take leaves the total unchanged. Finally, a round trip: delete a unit, find it under Deleted and not under Active, restore it, and see the two swap.

@@ -3,9 +3,10 @@
  * their own dcDataContextM from ConnectionData.ConnectionString, pass ConnectionData.Schema to
  * each call, rethrow any exception and close the context in a finally block. Reads go through the
  * VIewivunit view accessor, and writes go through the IVunit table accessor followed by
- * SubmitChanges. Filter strings are built with & and | placeholders that are trimmed off the end,
- * then replaced by AND and OR. Delete only sets Inactive; GetList(keyword) excludes such rows,
- * while the paging and count methods include them.
+ * SubmitChanges. Keyword and status filters are put together in BuildCondition, so a page and its
+ * total always use the same WHERE clause. Delete only sets Inactive and Restore clears it again.
+ * The list, paging and count methods have overloads taking an IVUnitStatusFilter; without one,
+ * GetList(keyword) excludes soft-deleted rows, while the paging and count methods include them.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -16,6 +17,25 @@
 namespace TalneTor.Logic
 {
     /// <summary>
+    /// Selects units by their soft-delete state (the Inactive column).
+    /// </summary>
+    public enum IVUnitStatusFilter
+    {
+        /// <summary>
+        /// Every unit, soft-deleted or not.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only units still in use.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// Only soft-deleted units.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
     /// Class nghiệp vụ thao tác dữ liệu với đơn vị tính
     /// </summary>
     public class IVUnitLogic : BaseLogic
@@ -27,6 +47,49 @@
         public IVUnitLogic(BaseLogicConnectionData data) : base(data) { }
 
         /// <summary>
+        /// Returns the comparison on Inactive for the status, or an empty string when every unit
+        /// is wanted.
+        /// </summary>
+        private static string GetStatusCondition(IVUnitStatusFilter status)
+        {
+            switch (status)
+            {
+                case IVUnitStatusFilter.All:
+                    return string.Empty;
+                case IVUnitStatusFilter.Active:
+                    return "Inactive=0";
+                case IVUnitStatusFilter.Deleted:
+                    return "Inactive=1";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for a keyword and a status, without any ordering. The result is
+        /// an empty string when neither of them restricts the rows.
+        /// </summary>
+        private static string BuildCondition(string keyword, IVUnitStatusFilter status, out object[] args)
+        {
+            List<string> parts = new List<string>();
+            args = new object[0];
+
+            string statusCondition = GetStatusCondition(status);
+            if (!string.IsNullOrEmpty(statusCondition))
+            {
+                parts.Add(statusCondition);
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                parts.Add("UnitName like @keyword");
+                // Arguments are passed as name/value pairs, and the % wrappers make LIKE match
+                // the keyword anywhere in UnitName.
+                args = new object[] { "@keyword", "%" + keyword + "%" };
+            }
+            return parts.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", parts);
+        }
+
+        /// <summary>
         /// Returns the view's rows for the schema with no condition and no ordering passed.
         /// </summary>
         public async Task<List<view_IVUnit>> GetList()
@@ -49,31 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the units in use whose name contains the keyword.
+        /// </summary>
         public async Task<List<view_IVUnit>> GetList(string keyword)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // With keyword "kg" the string becomes "WHERE Inactive=0 AND UnitName like
-                // @keyword ORDER BY UnitName asc"; without one, TrimEnd('&') leaves "WHERE
-                // Inactive=0 ORDER BY UnitName asc".
-                string condition = @"WHERE Inactive=0 &";
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += @" UnitName like @keyword | ";
-                    // Arguments are passed as name/value pairs, and the % wrappers make LIKE match
-                    // the keyword anywhere in UnitName.
-                    args = new object[] { "@keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                // This trim only takes effect when no keyword was added, because the keyword
-                // branch leaves the string ending in a space.
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+            return await this.GetList(keyword, IVUnitStatusFilter.Active);
+        }
+
+        /// <summary>
+        /// Returns the units of the given status whose name contains the keyword.
+        /// </summary>
+        public async Task<List<view_IVUnit>> GetList(string keyword, IVUnitStatusFilter status)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // With keyword "kg" and Active the string becomes "WHERE Inactive=0 AND UnitName
+                // like @keyword ORDER BY UnitName asc".
+                object[] args;
+                string condition = BuildCondition(keyword, status, out args);
                 condition += " ORDER BY UnitName asc";
                 return dc.VIewivunit.GetListObject(ConnectionData.Schema, condition, args);
             }
@@ -87,7 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns one numbered page of units, soft-deleted ones included.
+        /// </summary>
         public async Task<List<view_IVUnit>> GetPage(string keyword, int? page)
+        {
+            return await this.GetPage(keyword, page, IVUnitStatusFilter.All);
+        }
+
+        /// <summary>
+        /// Returns one numbered page of the units of the given status.
+        /// </summary>
+        public async Task<List<view_IVUnit>> GetPage(string keyword, int? page, IVUnitStatusFilter status)
         {
             try
             {
@@ -100,32 +170,36 @@
                     skip = ((int)page - 1) * take;
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await this.GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                return await this.GetPage(keyword, take, skip, status);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns a page of units by Take and Skip, soft-deleted ones included.
+        /// </summary>
         public async Task<List<view_IVUnit>> GetPage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // Unlike GetList(keyword), this has no Inactive filter, so soft-deleted units
-                // appear in pages; with no keyword the condition is only " ORDER BY UnitName asc".
-                string condition = string.Empty;
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += @" WHERE UnitName like @keyword | ";
-                    args = new object[] { "@keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+            // Unlike GetList(keyword), this does not filter on Inactive, so soft-deleted units
+            // appear in pages unless the caller passes a status.
+            return await this.GetPage(keyword, Take, Skip, IVUnitStatusFilter.All);
+        }
+
+        /// <summary>
+        /// Returns a page of the units of the given status by Take and Skip.
+        /// </summary>
+        public async Task<List<view_IVUnit>> GetPage(string keyword, int Take, int Skip, IVUnitStatusFilter status)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // With All and no keyword the condition is only " ORDER BY UnitName asc".
+                object[] args;
+                string condition = BuildCondition(keyword, status, out args);
                 condition += " ORDER BY UnitName asc";
                 // Fetches every column ("*"), skipping Skip rows and taking at most Take rows in
                 // UnitName order.
@@ -141,20 +215,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a page of units and the total, soft-deleted ones included in both.
+        /// </summary>
         public async Task<Tuple<List<view_IVUnit>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The total is counted from GetListObject called with the keyword. The int in
-                // the tuple is therefore limited by the keyword filter, as the page is.
-                var list = string.IsNullOrEmpty(keyword)
+            return await this.GetTuplePage(keyword, Take, Skip, IVUnitStatusFilter.All);
+        }
+
+        /// <summary>
+        /// Returns a page of the units of the given status and the total of that same selection.
+        /// </summary>
+        public async Task<Tuple<List<view_IVUnit>, int>> GetTuplePage(string keyword, int Take, int Skip, IVUnitStatusFilter status)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The total uses the same condition as the page, so the int in the tuple is
+                // limited by the keyword and the status, as the page is.
+                object[] args;
+                string condition = BuildCondition(keyword, status, out args);
+                var list = string.IsNullOrEmpty(condition)
                     ? dc.VIewivunit.GetListObject(ConnectionData.Schema)
-                    : dc.VIewivunit.GetListObject(ConnectionData.Schema, "WHERE UnitName like @keyword", "@keyword", "%" + keyword + "%");
+                    : dc.VIewivunit.GetListObject(ConnectionData.Schema, condition, args);
                 // GetPage opens a second context of its own, while this one stays open for the
                 // count query above.
-                var data = await GetPage(keyword, Take, Skip);
+                var data = await GetPage(keyword, Take, Skip, status);
                 // The count is the size of a fully loaded list, so every matching row is read just
                 // to get the total.
                 return new Tuple<List<view_IVUnit>, int>(data, list.Count);
@@ -169,16 +256,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns some units other than UnitId, soft-deleted ones included.
+        /// </summary>
         public async Task<List<view_IVUnit>> GetSameList(Guid UnitId)
         {
+            return await this.GetSameList(UnitId, IVUnitStatusFilter.All);
+        }
+
+        /// <summary>
+        /// Returns some units of the given status other than UnitId.
+        /// </summary>
+        public async Task<List<view_IVUnit>> GetSameList(Guid UnitId, IVUnitStatusFilter status)
+        {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 int take = 10;
-                // Returns up to 10 units other than UnitId, from row 0, with no ordering and no
-                // Inactive filter.
-                return dc.VIewivunit.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE UnitId<>@UnitId  ",take,0,"@UnitId", UnitId);
+                string condition = "WHERE UnitId<>@UnitId  ";
+                string statusCondition = GetStatusCondition(status);
+                if (!string.IsNullOrEmpty(statusCondition))
+                {
+                    condition += "AND " + statusCondition;
+                }
+                // Returns up to 10 units other than UnitId, from row 0, with no ordering.
+                return dc.VIewivunit.GetListObjectLimit(ConnectionData.Schema, "*", condition, take, 0, "@UnitId", UnitId);
             }
             catch (Exception ex)
             {
@@ -225,7 +328,7 @@
 
                 item.UnitName = input.UnitName;
                 item.Description = input.Description;
-                // New units start active; only Delete sets this flag.
+                // New units start active; only Delete and Restore change this flag afterwards.
                 item.Inactive = false;
                 item.CreateUser = input.CreateUser;
                 item.CreateDate = currentTime;
@@ -284,7 +387,24 @@
             }
         }
 
+        /// <summary>
+        /// Soft-deletes a unit. The row stays in the table and is only flagged, so GetDetails and
+        /// the reads that include deleted units can still return it.
+        /// </summary>
         public async Task<bool> Delete(Guid UnitId)
+        {
+            return await this.SetInactive(UnitId, true);
+        }
+
+        /// <summary>
+        /// Puts a soft-deleted unit back in use. A unit that is already in use stays so.
+        /// </summary>
+        public async Task<bool> Restore(Guid UnitId)
+        {
+            return await this.SetInactive(UnitId, false);
+        }
+
+        private async Task<bool> SetInactive(Guid UnitId, bool inactive)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -293,9 +413,8 @@
                 IVUnit item = dc.IVunit.GetObject(ConnectionData.Schema, UnitId);
                 if (item != null)
                 {
-                    // Soft delete: the row stays in the table and is only flagged, so GetDetails
-                    // and the paging methods can still return it.
-                    item.Inactive = true;
+                    // Only the flag changes; ModifyUser and ModifyDate are left untouched.
+                    item.Inactive = inactive;
                     dc.IVunit.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
                     return true;
